When pump settings are read into a method, the name of a custom solvent is ignored on both channels, although names are sent to the pump when a method is written. A custom solvent that matches nothing stored comes back nameless, and writing a method whose custom solvent has no name at all fails with an exception. Among stored solvents with identical values, the first is always picked, even if the pump holds another's name. The pump's name should survive reading and settle such ties; without a name match the first stays chosen. A missing name should send no name instruction, as an empty one does.

The read path is where the name gets lost. When both curve IDs are -1 or lower, ProcessF2M sets UseSolventTypes and calls GetSolventType for each channel, handing over the three compress strings and the thermal string. The last argument, the solvent name, is a literal null in all four calls, and the comment above them says plainly that the name keys are not read. Whatever the pump holds under CTAN or CTBN therefore never reaches the method.

The write path, by contrast, does care about names. For channel A it sends CTAN followed by the name, cut to SolventTypeNameMaxLength, and channel B does the same with CTBN. So the name goes out to the pump and is dropped on the way back. A custom solvent that exists only on the pump, with no stored counterpart, loses the one thing by which an operator recognises it.

There is a worse consequence on the next write. The guard there compares SolventName with string.Empty, which a null name passes. The inner condition makes the same comparison and then reads SolventName.Length, and on null that throws a NullReferenceException. A method read from the pump probably carries exactly such a null, provided CopyFromSolventTypeDefinition copies the name as it finds it. Either way, a null name is a case the writer has to survive.

The third symptom sits in the matching loop of GetSolventType. A stored entry with ID -1 whose compress and thermal values all equal the pump's replaces the definition built from the reply, and the loop breaks on the first one. Two stored solvents may well share values and differ only in name, say two batches of one mixture. The first always wins, even when the pump's name would point at the second.

Take channel A with CTAN holding "Mix B" and two stored entries, "Mix A" and then "Mix B", with identical values that equal the pump's. Today GetSolventType receives null, stops at "Mix A" and returns it, so the method names the wrong solvent. With the name passed in, the loop remembers "Mix A" as the first match, moves on, finds the equal name on "Mix B" and returns that entry.

Now take CTAN "Buffer 7" with values that match nothing stored. Today the definition is built with a null name, and if that null carries through to the method, writing it back throws at the Length check. With the name passed in, the built definition should carry "Buffer 7", and the writer then sends "CTAN Buffer 7". That again rests on CopyFromSolventTypeDefinition copying the name, which is worth confirming.

The comparison needs one piece of care. Names are cut to 30 characters before they are sent, so a stored name of 35 characters can never equal what the pump returns if I compare it whole. Both sides have to be brought into the form the firmware holds. That is the reason for GetFirmwareSolventName: it turns null into an empty string and cuts anything longer than SolventTypeNameMaxLength. The loop applies it to the stored name as well as to the one read, and the writer uses the same method, so the two directions cannot drift apart.

I compare ordinally, because the writer does not change case or trim the text. If the firmware does alter a name, for instance by dropping a trailing blank, the names simply do not match and the first stored entry is used, as now. I prefer that to guessing at a normalisation that nothing here supports. Two long stored names that agree in their first 30 characters remain indistinguishable, and the earlier of them is taken.

What to do when the values match but no stored name does is a real choice. I could return the definition built from the reply, which carries the pump's own name. That would stop the replacement by a stored entry in cases where it happens today, for example after someone renames a solvent in the stored list. I keep the first value match instead. The name then only decides between candidates that are otherwise equal, and the set of values that leads to a stored entry does not change.

The name key may also be absent from the reply collection. Indexing a NameValueCollection with an unknown key gives null, which is exactly what the four calls pass today. In that case, and for an empty name, the loop takes the first value match and stops, so the result is the present one. Whether CTAN and CTBN are actually among the instructions requested from the pump is decided elsewhere and still has to be checked; without them this simply does nothing on reading.

In ProcessF2M I could replace null with the name lookup in each of the four calls. Each channel, though, repeats its whole argument list in both branches of the valve check, so the same correction would be needed twice per channel. I fetch the definition once per channel and let the branch choose only the slot that receives it. Channel A is still fetched and copied before channel B, and the slot still follows the valve value: 0 for Channel1SolventType, anything else for Channel2SolventType.

On the write side both channels go through AddSolventNameInstruction, which takes the instruction name, the solvent name and the list. It adds nothing when the name is null or empty and otherwise adds the instruction, a space and the cut name. The text for ordinary names is unchanged: "CTAN Water" stays "CTAN Water", and a 35-character name still goes out as its first 30 characters. Only the null case differs, where an exception becomes no instruction at all.

I considered sending a bare CTAN for a missing name, so as to clear an old one on the pump. An empty name sends nothing today, and the comment beside the channel A block states that as intended. Treating null like empty follows that rule, whereas a bare instruction would be a new message the firmware may not accept. The comments that describe names as unread, or the first match as always chosen, have to be corrected along with the code.

Tests should pin both directions on both channels. For reading: two stored entries with equal values and the second one's name on the pump, the same with an unknown name, the same with no name key, and a stored name of 35 characters against its 30-character form. For writing: a null name, an empty one, a short one and one over the limit, checking the exact strings in the list. One read followed by a write of an unstored custom solvent would cover the path that can throw today.

@@ -93,6 +93,36 @@
             return strInstr;
         }
 
+        /// <summary>
+        /// Returns a solvent name in the form the firmware holds it: cut to its first 30
+        /// characters, with a missing name given as an empty string.
+        /// </summary>
+        private static string GetFirmwareSolventName(string solventName)
+        {
+            if (string.IsNullOrEmpty(solventName))
+            {
+                return string.Empty;
+            }
+            if (solventName.Length > SolventTypeNameMaxLength)
+            {
+                return solventName.Substring(0, SolventTypeNameMaxLength);
+            }
+            return solventName;
+        }
+
+        /// <summary>
+        /// Adds the name instruction of one channel, e.g. "CTAN Water". A null or empty name adds
+        /// nothing.
+        /// </summary>
+        private static void AddSolventNameInstruction(string instruction, string solventName, System.Collections.Generic.List<string> fwCmds)
+        {
+            string name = GetFirmwareSolventName(solventName);
+            if (name.Length > 0)
+            {
+                fwCmds.Add(instruction + " " + name);
+            }
+        }
+
         private static string GetThermalSpecValueFWString(string channel, double volume, int delay, int duration)
         {
             string strInstr = string.Empty;
@@ -104,8 +134,10 @@
         
         /// <summary>
         /// An ID of -1 marks a custom type: a definition is built from the firmware values and
-        /// replaced by the first stored entry with ID -1 whose seven compress values and three
-        /// thermal values all match. An ID below -1 is looked up by ID among stored definitions. If
+        /// replaced by a stored entry with ID -1 whose seven compress values and three thermal
+        /// values all match. Among several such entries the one with the name held by the pump is
+        /// taken, or the first one if no name was read or none is equal. An ID below -1 is looked
+        /// up by ID among stored definitions. If
         /// no entry has that ID, or the ID is 0 or above, null is returned.
         /// </summary>
         private SolventTypeDefinitionType GetSolventType( int compressValue, string compressCurveValues1, string compressCurveValues2, string compressCurveValues3, string thermalSpecValues, string solventName)
@@ -132,8 +164,21 @@
                             (newSolventType.ThermalExpansion.FDR == userType.ThermalExpansion.FDR) &&
                             (newSolventType.ThermalExpansion.FRO == userType.ThermalExpansion.FRO))
                         {
-                            solventType = userType;
-                            break;
+                            // The first match by values is kept unless a later one also has the
+                            // name read from the pump. Stored names are compared in their cut
+                            // form, since that is all the pump can return.
+                            if (solventType == null)
+                            {
+                                solventType = userType;
+                            }
+
+                            string firmwareName = GetFirmwareSolventName(solventName);
+                            if (firmwareName.Length == 0 ||
+                                string.Equals(firmwareName, GetFirmwareSolventName(userType.SolventName), StringComparison.Ordinal))
+                            {
+                                solventType = userType;
+                                break;
+                            }
                         }
                      }
                  }
@@ -259,28 +304,42 @@
                         MethodObj.UseSolventTypes = true;
 
                         // Channel A's definition goes to the first composition entry and channel
-                        // B's to the second, each into the slot chosen by its valve value. Names
-                        // are passed as null, so the name keys are not read here.
+                        // B's to the second, each into the slot chosen by its valve value. A name
+                        // key missing from the reply gives a null name.
+                        SolventTypeDefinitionType solventTypeA = GetSolventType(
+                            compressValue1,
+                            FWCmds[Channnel1_CompressValue1Instr],
+                            FWCmds[Channnel1_CompressValue2Instr],
+                            FWCmds[Channnel1_CompressValue3Instr],
+                            FWCmds[Channnel1_ThermalSpecInstr],
+                            FWCmds[Channnel1_SolventNameInstr]);
                         if (actualSSVAChannelValue == 0)
                         {
                             // Channel1 is mapped to channel-1 of hardware
-                            MethodObj.SolventComposition[0].Channel1SolventType.CopyFromSolventTypeDefinition(GetSolventType(compressValue1, FWCmds[Channnel1_CompressValue1Instr], FWCmds[Channnel1_CompressValue2Instr], FWCmds[Channnel1_CompressValue3Instr], FWCmds[Channnel1_ThermalSpecInstr], null));
+                            MethodObj.SolventComposition[0].Channel1SolventType.CopyFromSolventTypeDefinition(solventTypeA);
                         }
                         else
                         {
                             // Channel1 is mapped to channel-2 of hardware
-                            MethodObj.SolventComposition[0].Channel2SolventType.CopyFromSolventTypeDefinition(GetSolventType(compressValue1, FWCmds[Channnel1_CompressValue1Instr], FWCmds[Channnel1_CompressValue2Instr], FWCmds[Channnel1_CompressValue3Instr], FWCmds[Channnel1_ThermalSpecInstr], null));
-                        }
-
+                            MethodObj.SolventComposition[0].Channel2SolventType.CopyFromSolventTypeDefinition(solventTypeA);
+                        }
+
+                        SolventTypeDefinitionType solventTypeB = GetSolventType(
+                            compressValue2,
+                            FWCmds[Channnel2_CompressValue1Instr],
+                            FWCmds[Channnel2_CompressValue2Instr],
+                            FWCmds[Channnel2_CompressValue3Instr],
+                            FWCmds[Channnel2_ThermalSpecInstr],
+                            FWCmds[Channnel2_SolventNameInstr]);
                         if (actualSSVBChannelValue == 0)
                         {
                             // Channel2 is mapped to channel-1 of hardware
-                            MethodObj.SolventComposition[1].Channel1SolventType.CopyFromSolventTypeDefinition(GetSolventType(compressValue2, FWCmds[Channnel2_CompressValue1Instr], FWCmds[Channnel2_CompressValue2Instr], FWCmds[Channnel2_CompressValue3Instr], FWCmds[Channnel2_ThermalSpecInstr], null));
+                            MethodObj.SolventComposition[1].Channel1SolventType.CopyFromSolventTypeDefinition(solventTypeB);
                         }
                         else
                         {
                             // Channel2 is mapped to channel-2 of hardware
-                            MethodObj.SolventComposition[1].Channel2SolventType.CopyFromSolventTypeDefinition(GetSolventType(compressValue2, FWCmds[Channnel2_CompressValue1Instr], FWCmds[Channnel2_CompressValue2Instr], FWCmds[Channnel2_CompressValue3Instr], FWCmds[Channnel2_ThermalSpecInstr], null));
+                            MethodObj.SolventComposition[1].Channel2SolventType.CopyFromSolventTypeDefinition(solventTypeB);
                         }
                     }
                     else
@@ -337,17 +396,9 @@
                             FWCmds.Add(GetCompressValueFWString("A", 3, solventTypeChannel1.CompressValues[6], 0, 0));
                             FWCmds.Add(GetThermalSpecValueFWString("A", solventTypeChannel1.ThermalExpansion.FRO, solventTypeChannel1.ThermalExpansion.FDEL, solventTypeChannel1.ThermalExpansion.FDR));
                             
-                            // An empty name sends no CTAN; a 35-character name is sent as its
-                            // first 30 characters.
-                            if (solventTypeChannel1.SolventName != string.Empty)
-                            {
-                                string name = solventTypeChannel1.SolventName;
-                                if (solventTypeChannel1.SolventName != string.Empty && solventTypeChannel1.SolventName.Length > SolventTypeNameMaxLength)
-                                {
-                                    name = solventTypeChannel1.SolventName.Substring(0, SolventTypeNameMaxLength);
-                                }
-                                FWCmds.Add("CTAN " + name);
-                            }
+                            // A missing or empty name sends no CTAN; a 35-character name is sent
+                            // as its first 30 characters.
+                            AddSolventNameInstruction(Channnel1_SolventNameInstr, solventTypeChannel1.SolventName, FWCmds);
                         }
 
                         // Same sequence for channel B with the B instruction letters.
@@ -357,15 +408,7 @@
                             FWCmds.Add(GetCompressValueFWString("B", 2, solventTypeChannel2.CompressValues[3], solventTypeChannel2.CompressValues[4], solventTypeChannel2.CompressValues[5]));
                             FWCmds.Add(GetCompressValueFWString("B", 3, solventTypeChannel2.CompressValues[6], 0, 0));
                             FWCmds.Add(GetThermalSpecValueFWString("B", solventTypeChannel2.ThermalExpansion.FRO, solventTypeChannel2.ThermalExpansion.FDEL, solventTypeChannel2.ThermalExpansion.FDR));
-                            if (solventTypeChannel2.SolventName != string.Empty)
-                            {
-                                string name = solventTypeChannel2.SolventName;
-                                if (solventTypeChannel2.SolventName != string.Empty && solventTypeChannel2.SolventName.Length > SolventTypeNameMaxLength)
-                                {
-                                    name = solventTypeChannel2.SolventName.Substring(0, SolventTypeNameMaxLength);
-                                }
-                                FWCmds.Add("CTBN " + name);
-                            }
+                            AddSolventNameInstruction(Channnel2_SolventNameInstr, solventTypeChannel2.SolventName, FWCmds);
                         }
                     }
                 }
